On the business trip form, picking a start date from the calendar leaves the expected return date alone, even when the new start is later. The form then holds a trip that ends before it begins, and the user has to fix the second date by hand. When a picked start falls after the return date, the return date should become that same day. Otherwise it should stay as entered.

When the calendar's result comes back for 出差起始日期, the page copies Session Date into txtStartDate, clears ViewState KindCommon and Session Date, and stops there. Nothing in that branch looks at txtEndDate, so the two boxes can contradict each other right after a pick. This is probably the ordinary case for a trip planned ahead: if both boxes begin at the current day, any future start overtakes the return date at once. The OK button probably refuses such a pair, but only after the user has gone on to fill in the rest.

The natural place to act is the moment the picked start is applied, since that is when the page knows which date the user has just chosen. I want a small private method, called straight after txtStartDate receives its text, that compares the two boxes and moves the end up to the start when the start is later. I prefer this to adjusting dates at save time, because there the user would never see the corrected value before it is stored. I also leave the opposite case alone: if someone picks a return date before the start, the mistake could be in either box, and silently rewriting the start would be a guess.

With 2010-5-1 in the end box and 2010-5-3 picked as the start, the present lines leave 2010-5-3 and 2010-5-1. With the new call, the end box also becomes 2010-5-3. With 2010-5-10 in the end box the same pick changes nothing there, because the start is not greater. Equal dates are left alone too, since a one-day trip is valid. Copying the start box's text, rather than formatting the parsed value again, keeps both boxes in whatever form the calendar supplied.

The end box is free text, so it may be blank or hold something that is not a date when the pick arrives. Convert.ToDateTime throws on either, and an exception here would break the page load over a convenience. The method therefore catches the failure and returns with the end box untouched, which leaves reporting the bad value to the form's own validation. The same applies if the picked text itself does not parse. Clearing ViewState KindCommon and Session Date still follows the call, so a pick is applied only once whether or not the end date moves.

A test should pin down a later start moving the end, an earlier or equal start leaving it, and a blank or unparsable end surviving unchanged. One thing still has to be checked in the browser: that closing the calendar posts the form back by itself, so the user sees the moved return date before pressing OK.

@@ -85,6 +85,8 @@
 				{
 					case "出差起始日期":
 						txtStartDate.Text = Session["Date"].ToString();
+						// A start picked after the end takes the end date along with it.
+						MoveEndDateToStartDate();
 						ViewState["KindCommon"]=null;
 						Session["Date"]=null;
 						break;
@@ -103,6 +105,33 @@
 			// dialog.
 			JSUtil.ExecuteBlock(this, "parent.frames[\"main\"].timecard_GoOnErrands_add.HiddenCommon.value=\"\"" );
 
+		}
+
+		/// <summary>
+		/// Sets the end date to the start date when the start is later than the end, so that a
+		/// newly picked start does not leave a trip that ends before it begins. An end date on or
+		/// after the start is kept.
+		/// </summary>
+		private void MoveEndDateToStartDate()
+		{
+			DateTime startDate;
+			DateTime endDate;
+			try
+			{
+				startDate = Convert.ToDateTime(txtStartDate.Text.Trim());
+				endDate = Convert.ToDateTime(txtEndDate.Text.Trim());
+			}
+			catch
+			{
+				// A blank or unparsable date is left as it is for the user to correct.
+				return;
+			}
+
+			if (startDate>endDate)
+			{
+				// The text is copied as it stands, so both boxes show the date in the same form.
+				txtEndDate.Text = txtStartDate.Text;
+			}
 		}
 
 		#region Web Form Designer generated code
